The form field list page spells out the same things several times over. The 1/2 filter rule is written separately for isclass, isvalidate and isline. The icon cell markup appears three times per row, and the long script that opens the edit tab exists in two copies that differ in one argument. A change to any of these has to be repeated by hand, and a missed copy goes unnoticed. Each rule or piece of markup should be stated once and shared. The filtering, row HTML, click behaviour and texts must stay exactly as they are.

The page does three small jobs repeatedly in longhand: it turns a query-string flag into a condition, draws a table cell holding one status icon, and writes the script that opens the edit tab. None of the copies is wrong today. The trouble is that each is a rule with no single home, so a later correction has to be found and repeated, and nothing fails when one copy is forgotten.

The filters are the clearest case. Starting from the fgid condition, three switch statements run in a row over isclass, isvalidate and isline. In every one, 1 adds an equals-1 condition, 2 adds an equals-0 condition, and there is no default branch, so any other value adds nothing. Only the column changes between them.

I want one method that takes the current WhereClip, the flag value and the two candidate conditions, and returns the resulting WhereClip. I considered passing the column itself and building both comparisons inside, which would shorten the calls. That means naming the column's static type, which these lines never do. They do show that a comparison on a column is assigned to a WhereClip, so passing the finished conditions relies only on something already established here.

The cost is that both conditions are constructed on every call, even if neither is used. They are plain expressions over a column and a constant, and only the chosen one is combined into the query, so the filter that reaches the database means the same as before.

Take isclass=1, isvalidate=2 and isline=0. The present switches add isclass equal to 1, then isvalidate equal to 0, and fall through the third without effect. With the shared method, the first call returns the query with the isclass condition, the second adds the isvalidate condition and the third returns its input untouched. The order of the conditions is also the same. A value such as 3 or -1 still matches neither case and leaves the query alone.

The comment on the three flag fields currently spells out what 1, 2 and everything else mean. Once a method owns that rule, the explanation belongs on the method, and the fields should point to it. Keeping the full wording in both places would recreate in comments the duplication I am removing from the code.

Next come the icon cells. Each of the three has the same seven percent td, the same nested table and row, and a single span. For isline and isvalidate the class is select_ok when the value is 1 and select_no otherwise. For isclass it is audit_ok or audit_no, and the span also carries a localized title. Everything around the span is identical, so a width adjustment today takes three matching alterations.

The new cell method takes the builder, the span's class and a string of extra attributes. I prefer that last parameter to an optional title where null means no title. With a null sentinel, an audit text that came back null would drop the attribute, whereas the present concatenation would write an empty title. Passing a ready attribute string, empty for the two plain cells, avoids that difference. It also follows the way barcolor already carries a whole attribute with its leading space.

For a field with isline 1, isvalidate 0 and isclass 1, the present lines write spans with select_ok, select_no and audit_ok, the last with the modelmanage_audit_ok text as its title. The new calls pass exactly those classes, and the title only on the third. If isclass is 2 instead, the comparison with 1 is false both now and afterwards, so the cell shows audit_no with the modelmanage_audit_no text. The decision stays at the call, beside the comment that explains which values count as set.

The edit-tab script is the most fragile copy. The row's ondblClick and the link's onclick both call parent.onbotton with the escaped field name plus the edit caption, the edit URL with faid, a random freshid and the frame name, a boolean, the attedit key and the frame name again. The boolean is true for the row and false for the link. Spotting that one difference inside two very long concatenations is hard, and a new URL parameter could easily reach only one of them.

I will build the script in one method that takes the field and a boolean saying whether the row is the source. It returns the script without the attribute name or surrounding quotes, because those belong to the two different tags. JsAttr stays applied to attrname inside it, exactly where it is now. For faid 7 and attrname Email, both versions call onbotton with Email plus the caption, a URL containing faid=7, and the key attedit7; the double-click passes true and the link passes false. The boolean has to be written as lower-case literal text, since C# would otherwise format it as True, which is not a JavaScript value.

I am leaving the permission check where it wraps the double-click handler. Moving it into the script method would force that method to return an empty string for a refused admin, and the handler would then have to work out whether to emit an attribute at all. Keeping the method to script text alone is simpler. An admin without the right still gets an empty barcolor.

The new methods can all be private, since nothing outside the page needs them. The cell and filter methods can be static because they use only their arguments, while the script method calls GetText and so stays an instance method. The filter method sits ahead of Page_Load, and the two markup methods follow it. I do not want to pull the remaining one-off cells into methods as well: they are not repeated, and moving them would make the change harder to check without removing any duplication.

The valuable test is an exact comparison of output, because browser script and styles probably depend on this markup. It should cover rows with each of isline, isvalidate and isclass at 1 and at 0, an attrname containing an apostrophe and a double quote, and an admin with and without the edit right. Since freshid is written as a script expression and not as a number computed on the server, the HTML is repeatable and can be compared character for character. For the filters, each flag needs the values 0, 1, 2 and 3, plus one request that combines two of them, to confirm that the calls accumulate conditions instead of replacing earlier ones.

@@ -46,8 +46,8 @@
         private int minpageid = 0;
         private int fgid = RALDENO.Common.UrlOper.GetInt("fgid", 0);
         /// <summary>
-        /// Filter flags for isclass, isvalidate and isline: 1 keeps rows whose flag is 1, 2 keeps
-        /// rows whose flag is 0, and any other value (including the default 0) adds no condition.
+        /// Filter flags for isclass, isvalidate and isline. FilterByFlag defines what each value
+        /// keeps; the default 0 adds no condition.
         /// </summary>
         private int isclass = RALDENO.Common.UrlOper.GetInt("isclass", 0);
         private int isvalidate = RALDENO.Common.UrlOper.GetInt("isvalidate", 0);
@@ -63,6 +63,23 @@
         private static string JsAttr(string value)
         {
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
+        }
+        /// <summary>
+        /// Narrows the query by one 0/1 column. A flag of 1 adds the condition for set rows, 2 adds
+        /// the condition for unset rows, and any other value returns the query unchanged.
+        /// </summary>
+        private static WhereClip FilterByFlag(WhereClip wc, int flag, WhereClip whenset, WhereClip whenunset)
+        {
+            switch (flag)
+            {
+                case 1:
+                    wc &= whenset;
+                    break;
+                case 2:
+                    wc &= whenunset;
+                    break;
+            }
+            return wc;
         }
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,33 +92,9 @@
 			// Every query is limited to the form given by fgid, which is 0 when the parameter is
 			// missing.
 			WhereClip wc =   form_attr._.fgid == fgid;
-			switch(isclass)
-			{
-			    case 1:
-                    wc &= (form_attr._.isclass == 1);
-					break;
-			    case 2:
-                    wc &= (form_attr._.isclass == 0);
-					break;
-		    }
-            switch (isvalidate)
-            {
-                case 1:
-                    wc &= (form_attr._.isvalidate == 1);
-                    break;
-                case 2:
-                    wc &= (form_attr._.isvalidate == 0);
-                    break;
-            }
-            switch (isline)
-            {
-                case 1:
-                    wc &= (form_attr._.isline == 1);
-                    break;
-                case 2:
-                    wc &= (form_attr._.isline == 0);
-                    break;
-            }
+            wc = FilterByFlag(wc, isclass, form_attr._.isclass == 1, form_attr._.isclass == 0);
+            wc = FilterByFlag(wc, isvalidate, form_attr._.isvalidate == 1, form_attr._.isvalidate == 0);
+            wc = FilterByFlag(wc, isline, form_attr._.isline == 1, form_attr._.isline == 0);
             // All matching rows are loaded here; the sorting and paging below run in memory, not
             // in SQL.
             SourceList<form_attr> data = DbSession.Default.From<form_attr>().Where(wc).ToList();
@@ -147,12 +140,10 @@
                 foreach (form_attr model in data.GetRange(start, Math.Min(maxperpage, data.Count - start)))
                 {
                     barcolor = string.Empty;
-                    // A double-click on the row opens the edit tab through the parent frame's
-                    // onbotton. Math.random in freshid makes each opened URL different, and the
-                    // frame name is passed so the edit page can refer back to this list.
+                    // A double-click on the row opens the edit tab.
                     if (bllAdmin.powercheck("communicate", "formattredit"))
                     {
-                        barcolor = " ondblClick=\"javascript:parent.onbotton('" + JsAttr(model.attrname) + GetText("formmain_attr_edit") + "','Form/FormAttEdit.aspx?archive=formmain&action=formattredit&faid=" + model.faid + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),true,'attedit" + model.faid + "',self.frameElement.getAttribute('name'));\"";
+                        barcolor = " ondblClick=\"" + EditTabScript(model, true) + "\"";
                     }
                     // The tooltip joins type name and field name with a dash, encoded for the
                     // attribute.
@@ -176,52 +167,14 @@
                     resultList.Append("			<td width=\"20%\">" + HttpUtility.HtmlEncode(model.typename) + "</td>");
                     resultList.Append("			<td width=\"17%\">" + HttpUtility.HtmlEncode(model.attrname) + "</td>");
                     resultList.Append("			<td width=\"12%\">" + HttpUtility.HtmlEncode(model.inputtype) + "</td>");
-                    resultList.Append("			<td width=\"7%\" id=\"infotype\">");
-                    resultList.Append("				<table>");
-                    resultList.Append("					<tr>");
                     // isline and isvalidate show a tick or cross icon; only the value 1 counts as
                     // set.
-                    if (model.isline == 1)
-                    {
-                        resultList.Append("						<td><span class=\"select_ok\"></span></td>");
-                    }
-                    else
-                    {
-                        resultList.Append("						<td><span class=\"select_no\"></span></td>");
-                    }
-                    resultList.Append("					</tr>");
-                    resultList.Append("				</table>");
-                    resultList.Append("			</td>");
-                    resultList.Append("			<td width=\"7%\" id=\"infotype\">");
-                    resultList.Append("				<table>");
-                    resultList.Append("					<tr>");
-                    if (model.isvalidate == 1)
-                    {
-                        resultList.Append("						<td><span class=\"select_ok\"></span></td>");
-                    }
-                    else
-                    {
-                        resultList.Append("						<td><span class=\"select_no\"></span></td>");
-                    }
-                    resultList.Append("					</tr>");
-                    resultList.Append("				</table>");
-                    resultList.Append("			</td>");
-                    resultList.Append("			<td width=\"7%\" id=\"infotype\">");
-                    resultList.Append("				<table>");
-                    resultList.Append("					<tr>");
+                    AppendIconCell(resultList, model.isline == 1 ? "select_ok" : "select_no", string.Empty);
+                    AppendIconCell(resultList, model.isvalidate == 1 ? "select_ok" : "select_no", string.Empty);
                     // isclass uses the audit icons with localized titles instead of the plain tick
                     // and cross.
-                    if (model.isclass == 1)
-                    {
-                        resultList.Append("						<td><span class=\"audit_ok\" title=\"" + GetText("modelmanage_audit_ok") + "\"></span></td>");
-                    }
-                    else
-                    {
-                        resultList.Append("						<td><span class=\"audit_no\" title=\"" + GetText("modelmanage_audit_no") + "\"></span></td>");
-                    }
-                    resultList.Append("					</tr>");
-                    resultList.Append("				</table>");
-                    resultList.Append("			</td>");
+                    bool isaudit = model.isclass == 1;
+                    AppendIconCell(resultList, isaudit ? "audit_ok" : "audit_no", " title=\"" + GetText(isaudit ? "modelmanage_audit_ok" : "modelmanage_audit_no") + "\"");
                     resultList.Append("			<td width=\"10%\" id=\"infotype\">");
                     // The edit link repeats the double-click action with false as the third
                     // argument. Its id is attedit plus faid, the same key that is passed to
@@ -230,7 +183,7 @@
                     {
                         resultList.Append("				<table>");
                         resultList.Append("					<tr>");
-                        resultList.Append("						<td><a class=\"setedit\" onclick=\"javascript:parent.onbotton('" + JsAttr(model.attrname) + GetText("formmain_attr_edit") + "','Form/FormAttEdit.aspx?archive=formmain&action=formattredit&faid=" + model.faid + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'attedit" + model.faid + "',self.frameElement.getAttribute('name'));\" id=\"attedit" + model.faid + "\" href=\"#body\" title=\"" + GetText("formmain_attr_edit") + "\" hidefocus=\"true\">" + GetText("setedit_botton") + "</a></td>");
+                        resultList.Append("						<td><a class=\"setedit\" onclick=\"" + EditTabScript(model, false) + "\" id=\"attedit" + model.faid + "\" href=\"#body\" title=\"" + GetText("formmain_attr_edit") + "\" hidefocus=\"true\">" + GetText("setedit_botton") + "</a></td>");
                         resultList.Append("					</tr>");
                         resultList.Append("				</table>");
                     }
@@ -253,6 +206,36 @@
 			}
 			Response.Write(resultList);
         }
+        /// <summary>
+        /// Builds the script that opens the edit tab of one field through the parent frame's
+        /// onbotton, ready to stand between the double quotes of an event attribute. fromrow
+        /// becomes the third argument: true for a double-click on the row, false for the edit link.
+        /// </summary>
+        private string EditTabScript(form_attr model, bool fromrow)
+        {
+            // Math.random in freshid makes each opened URL different, and the frame name is passed
+            // so the edit page can refer back to this list.
+            return "javascript:parent.onbotton('" + JsAttr(model.attrname) + GetText("formmain_attr_edit")
+                + "','Form/FormAttEdit.aspx?archive=formmain&action=formattredit&faid=" + model.faid
+                + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),"
+                + (fromrow ? "true" : "false")
+                + ",'attedit" + model.faid + "',self.frameElement.getAttribute('name'));";
+        }
+        /// <summary>
+        /// Appends one table cell that shows a single status icon. cssclass selects the icon.
+        /// attributes is written into the span tag as it stands, so it is either empty or starts
+        /// with a space.
+        /// </summary>
+        private static void AppendIconCell(StringBuilder resultList, string cssclass, string attributes)
+        {
+            resultList.Append("			<td width=\"7%\" id=\"infotype\">");
+            resultList.Append("				<table>");
+            resultList.Append("					<tr>");
+            resultList.Append("						<td><span class=\"" + cssclass + "\"" + attributes + "></span></td>");
+            resultList.Append("					</tr>");
+            resultList.Append("				</table>");
+            resultList.Append("			</td>");
+        }
         #endregion
     }
 }
